The bucket detection limits and the scale tolerances are stored exactly as they arrive, and nothing tells the operator when a pair makes no sense. A bucket lower limit above the upper limit, or two scale tolerances that leave no acceptable weight, sits there silently while the machine refuses good work. Screens bound to these settings should mark both fields of a conflicting pair with a readable explanation, and a view should be able to tell whether any conflict exists. The marking must follow later writes. Values must still be stored as given, never rejected or adjusted.

The four limit setters I am concerned with all do the same thing: compare, store, then raise PropertyChanged. None of them looks at its partner. The comment in BucketCeiling says so plainly: nothing keeps it above BucketFloor, and both start at 0. ScaleToleranceCeiling carries a similar remark about ScaleToleranceFloor. So a contradictory pair is accepted without a sound, and the only symptom is a machine that behaves oddly.

For the buckets the contradiction is simple. Take an upper limit of 5 and a lower limit of 8. Under the present setters both numbers are stored, PropertyChanged fires for each, and a bound screen shows 5 and 8 as if they were fine. The program compares a tank weight against BucketFloor, and probably checks the ceiling in a similar way, so no weight can sit inside that range.

The scale tolerances need more care, because the existing comment suggests the wrong rule. It speaks of keeping the upper tolerance above the lower one, but these are not two points on one axis. The station rejects a weight above the bucket weight plus ScaleToleranceCeiling, or below the bucket weight minus ScaleToleranceFloor. Both are distances from a nominal value, in opposite directions. An upper tolerance of 0.5 with a lower one of 0.8 is a perfectly good asymmetric window, and flagging it would be a false alarm.

The real conflict there is an empty window, which happens when the ceiling is smaller than the negated floor. With a nominal weight of 100, a ceiling of 2 and a floor of -3, the station rejects everything above 102 and everything below 103, so every reading fails. A ceiling of 2 with a floor of -1 accepts 101 to 102, which is unusual but usable, so I do not want to complain about a negative number as such. I compare the negated floor with the ceiling directly and rewrite the misleading comment to state that rule.

The obvious alternative is to reject or swap a bad value inside the setter. I rule that out because the limits arrive one at a time. The program fills BucketCeiling from a stored hash value, and the other limits probably arrive in the same way, in whatever order the items come. If the ceiling is still 0 and a floor of 8 comes first, a throwing setter would refuse a legitimate configuration, and a clamping one would silently store something nobody entered. Reporting the conflict while keeping the value avoids both problems.

For the reporting itself I use INotifyDataErrorInfo. The class already implements INotifyPropertyChanged from System.ComponentModel, and the new interface lives in the same namespace. WPF bindings listen to it by default, so a field bound to one of these limits gets its validation mark without special markup. The older IDataErrorInfo is a weaker fit: a binding asks it only when its own property refreshes, so correcting the floor would leave the ceiling field still marked.

That pairing is the heart of the change. Either side can cause the conflict and either side can cure it, so a change to one limit has to announce both names. Each setter therefore calls one helper with the two property names of its pair, and the helper raises ErrorsChanged once for each. It also raises PropertyChanged for HasErrors, so a view can bind a warning lamp to that single value instead of subscribing to the error event.

I place the call inside the branch that runs only when the value really differs. PropertyChanged keeps firing on every assignment, as bound views expect, but a repeated write of the same number cannot alter the verdict and has nothing to announce. I do not narrow it further to moments when the verdict flips, because the explanation contains both numbers. Moving the floor from 8 to 9 against a ceiling of 5 leaves the pair in conflict, yet the text has to change with it.

I keep no list of current errors. The explanation for each pair is computed from the two stored fields whenever someone asks, so there is no second copy to fall out of step and no collection to guard when a write comes from a background thread. Each computation copies the two fields into locals first, so the comparison and the text always describe the same two numbers even if another write lands in between. The event fires on the assigning thread, just as PropertyChanged does, and WPF bindings move the error refresh to their own dispatcher.

With the new lines, the first example plays out like this. Storing 5 in BucketCeiling and then 8 in BucketFloor makes HasErrors true, and GetErrors returns the text 料桶检测下限 8 大于上限 5 for either bucket name. Both numbers read back unchanged. Writing 10 to BucketCeiling then clears both fields at once, since the announcement covers the floor as well. The tolerance pair of 2 and -3 is reported in the same way, while 0.5 and 0.8 gives an empty result.

Equality deserves a decision. Both bucket limits start at 0, and a fresh object must not greet the operator with warnings, so equal limits are accepted. The same holds for tolerances of 0 and 0, which allow exactly the nominal weight. That is strict, but it is a consistent setting rather than a contradictory one. A brief mark can still appear while a configuration is loading, if a floor arrives ahead of its ceiling; it disappears with the second write, and I consider that honest rather than harmful.

GetErrors can also be called with a null or empty name, which asks for errors belonging to the object as a whole. I return nothing in that case. Each conflict already belongs to two named fields, and WPF puts the object-level question to any binding whose value is the object itself, so answering it could draw an error frame around a whole panel. Unknown names get the same empty result, never null, so a caller can enumerate it safely.

For existing callers the four properties keep their names, types and stored values, and the order of storing first and raising PropertyChanged afterwards stays. What they can notice is the extra PropertyChanged for HasErrors when a limit changes, and the error marking on bound fields. Nothing here stops a run; whether a start should be blocked while a conflict stands is a separate decision for the code that controls starting.

A test should pin the boundaries first: a fresh instance has no errors, equal bucket limits have none, and a floor above the ceiling has one under both names. For tolerances it should cover 0.5 with 0.8, 2 with -2 and 2 with -3, expecting only the last to be reported. It should also check that one real change raises ErrorsChanged for both names of the pair, that repeating the value raises none while PropertyChanged still fires, and that a conflicting value reads back exactly as written.

@@ -5,10 +5,13 @@
  * with the new value, but only when it really differs, so subscribers see transitions rather than
  * repeated writes. StationsAction reads CurrentStep to decide whether a step may start or keep
  * waiting, and reads Zero as the empty-scale threshold.
+ * The bucket limits and the scale tolerances are stored as given, but a pair that no weight can
+ * satisfy is reported through INotifyDataErrorInfo, so bound fields can mark the conflict.
  */
 using Common;
 using ControllerLib.Business.Model.CommonEnum;
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows;
 
@@ -17,7 +20,7 @@
     /// <summary>
     /// 系统状态
     /// </summary>
-    public class SystemState : INotifyPropertyChanged, IDisposable
+    public class SystemState : INotifyPropertyChanged, INotifyDataErrorInfo, IDisposable
     {
         /// <summary>
         /// Raised by every setter on each assignment, whether the value changed or not.
@@ -389,13 +392,15 @@
         /// </summary>
         public double BucketCeiling
         {
-            // Nothing keeps BucketCeiling above BucketFloor; both start at 0.
+            // A ceiling below BucketFloor is still stored, because the two limits arrive in
+            // separate writes; GetErrors reports the conflict. Both start at 0.
             get { return _BucketCeiling; }
             set
             {
                 if (_BucketCeiling != value)
                 {
                     _BucketCeiling = value;
+                    OnLimitsChanged(nameof(BucketCeiling), nameof(BucketFloor));
                 }
                 OnPropertyChanged(nameof(BucketCeiling));
             }
@@ -415,6 +420,7 @@
                 if (_BucketFloor != value)
                 {
                     _BucketFloor = value;
+                    OnLimitsChanged(nameof(BucketCeiling), nameof(BucketFloor));
                 }
                 OnPropertyChanged(nameof(BucketFloor));
             }
@@ -453,13 +459,16 @@
         /// </summary>
         public double ScaleToleranceCeiling
         {
-            // No check keeps the upper tolerance above ScaleToleranceFloor; both start at 0.
+            // Distance allowed above the nominal weight, while ScaleToleranceFloor is the distance
+            // allowed below it, so the two need no ordering. GetErrors reports a pair that leaves
+            // no acceptable weight. Both start at 0.
             get { return _ScaleToleranceCeiling; }
             set
             {
                 if (_ScaleToleranceCeiling != value)
                 {
                     _ScaleToleranceCeiling = value;
+                    OnLimitsChanged(nameof(ScaleToleranceCeiling), nameof(ScaleToleranceFloor));
                 }
                 OnPropertyChanged(nameof(ScaleToleranceCeiling));
             }
@@ -480,9 +489,88 @@
                 if (_ScaleToleranceFloor != value)
                 {
                     _ScaleToleranceFloor = value;
+                    OnLimitsChanged(nameof(ScaleToleranceCeiling), nameof(ScaleToleranceFloor));
                 }
                 OnPropertyChanged(nameof(ScaleToleranceFloor));
             }
+        }
+
+        /// <summary>
+        /// Raised when one of the paired limits really changes, once for each limit of the pair,
+        /// because either side can cause or cure the conflict. Fires on the assigning thread.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// 上下限参数是否存在冲突
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return BucketLimitError != null || ScaleToleranceError != null; }
+        }
+
+        /// <summary>
+        /// 料桶检测上下限冲突说明,无冲突时为null
+        /// </summary>
+        private string BucketLimitError
+        {
+            get
+            {
+                // Copied first, so the check and the text use the same two numbers.
+                double ceiling = _BucketCeiling;
+                double floor = _BucketFloor;
+                // Equal limits are accepted, which covers the initial 0 and 0.
+                if (floor <= ceiling) return null;
+                return $"料桶检测下限 {floor} 大于上限 {ceiling}";
+            }
+        }
+
+        /// <summary>
+        /// 称位上下限冲突说明,无冲突时为null
+        /// </summary>
+        private string ScaleToleranceError
+        {
+            get
+            {
+                double ceiling = _ScaleToleranceCeiling;
+                double floor = _ScaleToleranceFloor;
+                // The accepted range runs from nominal - floor to nominal + ceiling. A single
+                // negative tolerance only shifts it; it is empty once -floor exceeds ceiling.
+                if (-floor <= ceiling) return null;
+                return $"称位上限值 {ceiling} 与下限值 {floor} 之间没有合格重量";
+            }
+        }
+
+        /// <summary>
+        /// 获取指定参数的冲突说明
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // Every conflict belongs to two named limits, so a null or empty name, which asks
+            // about the object as a whole, gets an empty result like any other name.
+            string error = null;
+            switch (propertyName)
+            {
+                case nameof(BucketCeiling):
+                case nameof(BucketFloor):
+                    error = BucketLimitError;
+                    break;
+                case nameof(ScaleToleranceCeiling):
+                case nameof(ScaleToleranceFloor):
+                    error = ScaleToleranceError;
+                    break;
+            }
+            return error == null ? new string[0] : new string[] { error };
+        }
+
+        /// <summary>
+        /// Announces both limits of a pair, and HasErrors for views that bind to it.
+        /// </summary>
+        private void OnLimitsChanged(string ceilingName, string floorName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(ceilingName));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(floorName));
+            OnPropertyChanged(nameof(HasErrors));
         }
 
         /// <summary>
